The Org Units column in the target group grid gives no sign when a group is assigned to org units it cannot resolve. Those names are dropped from the cell without any hint. The column also keeps using the org unit list that was read when the form first opened. A unit created later shows up only after the screen is reopened.

When the rows are rebuilt on rebind, they should use the current org units. Hovering an Org Units cell should show a tooltip that lists the resolved units one per line and says how many assigned units could not be found. The cell text itself stays as it is.

Today `InitializeForm` reads the org unit list from `CacheManager` once and stores it in `orgUnits`. After that, `grdMain_InitializeRow` builds the Org Units cell for every row from that snapshot. It walks `orgUnits` and keeps each unit that one of the group's `Assignments` points to. It joins the names with ", " and writes the result into the cell with `SetValue(..., false)`. The comment in that method states that ids missing from the cache are dropped. Nothing else records that they ever existed, so a group assigned to three units, one of which cannot be resolved, looks exactly like a group assigned to two.

The second weakness is in `rebindLists`. It refetches the periods and the target groups and then calls `grdMain.Rows.Refresh(RefreshRow.FireInitializeRow)` so that the Org Units text is rebuilt. The rebuild still reads the `orgUnits` field, and nothing refreshes that field. A rebind therefore picks up new groups and assignments, but it resolves them against the old org unit list. A unit added after the form opened is treated as unknown until the form is reopened.

For the refresh, I pull the cache read into a small private method that both `InitializeForm` and `rebindLists` call. In `rebindLists` it runs before the groups are bound and before the row refresh, so every `InitializeRow` in that pass sees the new list. I keep the same `GetList<OrgUnitVO>(false, null)` call as today rather than a different overload. It probably returns whatever the cache currently holds, which is all this screen needs. How fresh the cache itself is stays the cache's concern.

For the unresolved units, I considered putting a marker into the cell text. The cell is narrow, though, and is already trimmed with an ellipsis. Its contents are also documented as the resolved names in cache order. A tooltip fits better. `UltraGridCell.ToolTipText` is part of the grid library the file already uses, and the cell text and sorting stay exactly as they are. The tooltip holds the resolved names one per line, followed by a line such as "(1 org unit(s) not found in cache)" only when something is missing. I build it in a separate private helper placed next to the handler, and I pass it the already computed name list so the names are not resolved twice.

The missing count is taken over the distinct `OrgUnitId` values of the assignments, so two assignments to the same unknown unit count once. This matches how the name list already works: the name query tests each cached unit once, however many assignments point at it. The comparison uses `==` between the assignment id and the unit id, just as the existing query does.

As an example, suppose a group has assignments with ids 3, 7 and 9, and the cache holds Sales with id 3 and HR with id 7. Under the present lines the cell reads "Sales, HR", with no tooltip and no trace of 9. Under the new lines the cell still reads "Sales, HR". The tooltip reads "Sales", "HR" and "(1 org unit(s) not found in cache)" on three lines. If a unit with id 9 named Finance is then created and the user triggers a rebind, the refreshed `orgUnits` resolves it. Finance joins the cell in its cache position, and the tooltip loses its missing line.

For a group with no assignments, the name list is empty and the missing count is zero. The tooltip text is then an empty string, which shows no tooltip, and the cell stays empty as today. Nothing changes for callers: the form designer still creates the control with its parameterless constructor, and no public or protected member changes. I also update the header comment and the `InitializeRow` comment so they mention the tooltip and the refresh on rebind.

A test should pin down several things. The cell text stays identical to today for a mix of known and unknown ids. The tooltip lists the known names in cache order and reports the distinct count of unknown ids. An empty assignment list yields an empty tooltip. After the cache gains a unit and `rebindLists` runs, that unit appears in both the cell and the tooltip.

@@ -3,7 +3,9 @@
  * the workflow. Rebinding refills the detail control's lists, the period list behind a hidden
  * combo that shows period names in the Period column, and the group list filtered by the filter
  * panel's RPE flag and date range. Populating, extracting and saving all go through the detail
- * control. Each row's Org Units cell is built on InitializeRow from org units read from the cache.
+ * control. Each row's Org Units cell is built on InitializeRow from org units read from the cache;
+ * the list is re-read on every rebind, and the cell's tooltip lists the units one per line and
+ * reports how many assigned units could not be found in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
         protected override void InitializeForm()
         {
+            loadOrgUnits();
+        }
+
+        private void loadOrgUnits()
+        {
             orgUnits = CacheManager.Instance.GetList<OrgUnitVO>(false, null);
         }
 
@@ -48,6 +55,9 @@
 		protected override void rebindLists()
 		{
 			detailControl.RebindLists();
+			// Org units are re-read before the groups are bound so InitializeRow resolves units
+			// created since the form was opened.
+			loadOrgUnits();
 			// Periods are bound before the groups so the Period column's combo can show names when
 			// the rows are built.
 			bindingSourcePeriods.DataSource = PeriodFacade.ListPeriods(false, true);
@@ -85,13 +95,30 @@
 		{
 			TargetGroupVO group = (TargetGroupVO)e.Row.ListObject;
 			// Walks orgUnits in cache order, so assignments with ids 3 and 7 on units named Sales
-			// and HR give "Sales, HR". Ids not in the cache are dropped, and a group with no
-			// assignments gets an empty cell.
+			// and HR give "Sales, HR". Ids not in the cache are dropped from the cell but counted
+			// in its tooltip, and a group with no assignments gets an empty cell and no tooltip.
 			List<string> columnOrgStruct = (from o in orgUnits
 											where @group.Assignments.Any(a => a.OrgUnitId == o.OrgUnitId)
 											select o.Name).ToList();
 			string columnOrgStructStr = string.Join(", ", columnOrgStruct.ToArray());
 			e.Row.Cells["Org Units"].SetValue(columnOrgStructStr, false);
+			e.Row.Cells["Org Units"].ToolTipText = buildOrgUnitsToolTip(group, columnOrgStruct);
+		}
+
+		private string buildOrgUnitsToolTip(TargetGroupVO group, List<string> orgUnitNames)
+		{
+			// Distinct ids, so several assignments to the same unknown unit count once.
+			int missingCount = group.Assignments
+				.Select(a => a.OrgUnitId)
+				.Distinct()
+				.Count(id => !orgUnits.Any(o => o.OrgUnitId == id));
+
+			List<string> lines = new List<string>(orgUnitNames);
+			if (missingCount > 0)
+			{
+				lines.Add(string.Format("({0} org unit(s) not found in cache)", missingCount));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		/// <summary>
